LastUpdateDateTime on ShareWorkFile cannot take back the text it returns. Assigning a shown time such as "2019-03-05 14:30:00", or the "-" that means no time, is silently ignored, so copying the value from one entry to another loses it. Both should be accepted: the shown time is stored and "-" clears it. KST timestamps, unrecognised text and the change notification should behave as now.

The property is asymmetric. The getter gives "-" when the stored DateTime is DateTime.MinValue and otherwise formats it as yyyy-MM-dd HH:mm:ss, but the setter only looks at values that contain " KST". Everything else falls past that check, the stored time stays as it was, and PropertyChanged is raised anyway. A binding or a piece of code that hands the property its own output therefore gets a notification for a change that did not take place.

Take a fresh entry and assign "2019-03-05 14:30:00". Today IndexOf(" KST") returns -1, nothing is stored, and the getter still answers "-". With the new branches the text is parsed and the getter answers "2019-03-05 14:30:00". Then assign "-" to that same entry: today the old time would survive, whereas now the field goes back to DateTime.MinValue and the getter answers "-".

I keep the " KST" check first and add the two new cases as alternatives to it, so a value with that marker never reaches them. The display pattern and the "-" text become constants, because reading and writing must agree on them and two separate literals could drift apart. I prefer an exact pattern to a loose DateTime.Parse, since a loose parse would start accepting many other texts and would guess at day and month order. The getter calls ToString without a culture, which means the current one, so I parse with CultureInfo.CurrentCulture. An invariant parse would misread the year on a machine whose culture uses another calendar, and making the getter invariant would change what such a user sees.

Text that matches neither form must still leave the stored time alone. TryParseExact writes DateTime.MinValue to its out argument when it fails, so I parse into a local and copy it to the field only on success; passing the field directly would wipe a good time. I also don't trace that failure, because unrecognised text passes silently today and there is no exception to report. The notification stays after all the branches, so it is raised once per assignment as before.

Callers fill this property from the inner text of XML nodes on newly created entries. A "-" there changes nothing, as the entry has no time yet. If a server reply ever carries the plain form, that time now appears instead of "-", which is the outcome we want; whether any reply does so still has to be checked. A test should pin down the round trip of a set time and of "-", that a string like "yesterday" keeps the earlier time, that a KST value still goes through its own branch, and that each assignment raises PropertyChanged with "LastUpdateDateTime" exactly once.

@@ -33,6 +33,10 @@
 
         private string _ShareWorkFileKey = "";
         private string _ShareWorkFileName = "";
+        // The texts LastUpdateDateTime returns, which it also accepts when it is set.
+        private const string DisplayDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string NoDateTimeText = "-";
+
         private DateTime _dtLastUpdateDateTime = DateTime.MinValue;
         private string _UserID = "";
         private string _GroupID = "";
@@ -49,15 +53,16 @@
                 // DateTime.MinValue means no time has been set, and is shown as "-".
                 if (_dtLastUpdateDateTime == DateTime.MinValue)
                 {
-                    return "-";
+                    return NoDateTimeText;
                 }
-                return this._dtLastUpdateDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return this._dtLastUpdateDateTime.ToString(DisplayDateTimeFormat);
             }
             set
             {
                 string dt = value;
-                // Only a value containing " KST" is parsed; any other value leaves the stored time
-                // as it was, though the change notification is still raised.
+                // A value containing " KST" is parsed as a server timestamp. The texts returned by
+                // the getter are accepted as well. Any other value leaves the stored time as it
+                // was, though the change notification is still raised.
                 if (dt.IndexOf(" KST") != -1)
                 {
                     dt = dt.Replace(" KST", "");
@@ -76,6 +81,19 @@
                     catch(System.Exception e)
                     {
                         Trace.WriteLine(e.Message);
+                    }
+                }
+                else if (dt == NoDateTimeText)
+                {
+                    _dtLastUpdateDateTime = DateTime.MinValue;
+                }
+                else
+                {
+                    // The getter formats with the current culture, so the same one reads it back.
+                    DateTime dtParsed;
+                    if (DateTime.TryParseExact(dt, DisplayDateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtParsed))
+                    {
+                        _dtLastUpdateDateTime = dtParsed;
                     }
                 }
 
